With the SCALE animation, one click makes every grow tween's completion shrink the button and all of its targets, so with N targets each object gets N+1 overlapping shrink tweens. The total climbs with the square of the target count for a simple pulse. Each object should shrink exactly once per click, after its own growth finishes, with the same sizes, easing and timing as now.

ScaleAnim starts one grow tween on the button's own RectTransform and one on each entry of DependencyTargets, and every one of them names ScaleToNomal as its completion callback. ScaleToNomal does not care which tween has called it: it starts a shrink on the button and then loops over all targets. The comment in ScaleAnim already admits that the callback runs N+1 times. The cause is that the callback is registered per object but does its work for the whole group.

With three targets, one click gives four grow tweens, four callbacks, and four shrinks from each callback, so sixteen shrink tweens where four are enough. With no targets the present lines give one grow and one shrink, which is already right, so the fault only shows once dependents are assigned. The extra tweens aim for Vector3.one over the same HALF_ANIMATION_TIME, so the final size is probably correct, but several tweens write the same scale at once. If the grow tweens do not all finish at the same instant, an early callback can also start shrinking an object that is still growing.

The smallest alternative is to keep the group callback and attach it only to the button's own tween. That brings the count down, but it still ties every target's return to another object's timing, and it reads DependencyTargets again when the shrink begins. If the array is reassigned during the 0.15 s of growth, an object that has grown is no longer in the list and stays at 1.3x. I prefer to hand each grow tween its own object as the callback argument and have ScaleToNomal shrink only that one. A small helper, GrowTarget, starts the grow and registers the callback for the same object, so the two cannot drift apart between the button and the loop.

For three targets the new lines give four grows, four callbacks and four shrinks; for none they still give one and one. The 1.3 factor, both easings, the duration and the unscaled time stay as they are, and so does the check on _button before any shrink starts. Listing the button among its own targets still gives it two pulses, since it is grown twice, but each now has a single shrink. Clicking again before a pulse ends still overlaps the earlier one; stopping tweens that are in flight is a separate behaviour choice and I leave it alone. The comment on the repeated callback becomes false and has to go, and the summary at the top should say that each object returns when its own grow ends.

A test should click a SCALE button with three targets, count the shrinks that start, and expect four, one per object. It should also check that every scale is back at one after about 0.3 s, and that a target swapped out of the array during growth still returns to normal size.

@@ -2,7 +2,7 @@
  * Plays a click animation on a Button and on an optional set of dependent objects, chosen by
  * AnimType. Awake hooks OnClickAnim onto the button's onClick, so every click dispatches to one of
  * three animations. SCALE grows this RectTransform and each target to 1.3x, and ScaleToNomal
- * shrinks them back when a grow tween completes. FACE fades each target in, and FaceToNormal then
+ * shrinks each back when its own grow tween ends. FACE fades each target in, and FaceToNormal then
  * fades it out. ROTATION plays each target's Animation component. Every tween uses unscaled time.
  */
 using UnityEngine;
@@ -70,16 +70,23 @@
 		} 
 	}
 
+    /// <summary>
+    /// Grows one object to 1.3x. The object itself is passed to ScaleToNomal, so each completed
+    /// grow shrinks only the object that it has grown.
+    /// </summary>
+    private void GrowTarget(GameObject target)
+    {
+        LeanTween.scale(target.transform.GetComponent<RectTransform>(), Vector3.one * 1.3f, HALF_ANIMATION_TIME).setEase(LeanTweenType.easeOutCubic).setOnComplete(ScaleToNomal, target).setIgnoreTimeScale(true);
+    }
+
     private void ScaleAnim()
     {
-        // ScaleToNomal is the completion callback of this tween and of each target's tween. With N
-        // targets it therefore runs N+1 times, and each run restarts the shrink of every object.
-        LeanTween.scale(transform.GetComponent<RectTransform>(), Vector3.one * 1.3f, HALF_ANIMATION_TIME).setEase(LeanTweenType.easeOutCubic).setOnComplete(ScaleToNomal).setIgnoreTimeScale(true);
+        GrowTarget(gameObject);
         if (DependencyTargets != null && DependencyTargets.Length > 0)
         {
             for (int i = 0; i < DependencyTargets.Length; i++)
             {
-                LeanTween.scale(DependencyTargets[i].transform.GetComponent<RectTransform>(), Vector3.one * 1.3f, HALF_ANIMATION_TIME).setEase(LeanTweenType.easeOutCubic).setOnComplete(ScaleToNomal).setIgnoreTimeScale(true);
+                GrowTarget(DependencyTargets[i]);
             }
         } 
     }
@@ -106,14 +113,9 @@
 	{
 		if (_button != null)
 		{
-            LeanTween.scale(transform.GetComponent<RectTransform>(), Vector3.one, HALF_ANIMATION_TIME).setEase(LeanTweenType.easeInCubic).setIgnoreTimeScale(true);
-            if (DependencyTargets != null && DependencyTargets.Length > 0)
-            {
-                for (int i = 0; i < DependencyTargets.Length; i++)
-                {
-                    LeanTween.scale(DependencyTargets[i].transform.GetComponent<RectTransform>(), Vector3.one, HALF_ANIMATION_TIME).setEase(LeanTweenType.easeInCubic).setIgnoreTimeScale(true);
-                }
-            } 
+            // obj is the object whose grow tween has just completed.
+            GameObject go = obj as GameObject;
+            LeanTween.scale(go.transform.GetComponent<RectTransform>(), Vector3.one, HALF_ANIMATION_TIME).setEase(LeanTweenType.easeInCubic).setIgnoreTimeScale(true);
 		} 
 	}
 }
